The asset card tests check each action only up to its first result. A photo taken with the camera is checked right after it is taken, but no test scans the asset again to see that it is still there, or deletes it. A printer picked from the list is checked as a stored choice, but no test prints with it. A card that loses a new photo, deletes it too early or prints to the wrong printer would pass. Please cover these follow-up steps, keep every existing check, and avoid repeating the camera and printer set-up.

The card offers actions that only matter because of what comes after them. A user takes a photo so that it is there at the next scan, and chooses a printer so that the next tag comes out of it. The present tests treat these actions as end points, so I want cases that carry on from a taken photo and from a chosen printer into the next step.

The printer side shows the gap most plainly. The swipe test pairs a device, opens the list, picks row 0, confirms that the card is back, and then compares `Tools.TelradorPrinterAddress` and the shared preference with `PrinterAddress`. It ends there. The print test, for its part, starts from `OpenLaptop(PrinterAddress)`, where the address exists before the login. Nothing joins the two.

That leaves room for a real fault. If the card took the address once, when it opened, and never looked again, the swipe test would still pass because the static field and the preference are right, and the print test would still pass because its address is there from the beginning. Only a choice made while the card is already open, followed by a print, tells those two designs apart.

So the new print case opens the laptop with no saved printer, installs the printer app, scans, chooses the printer and taps `btn_print`. I deliberately do not scan again after the choice. A second scan could refresh whatever the card holds and hide the very fault I am after, and a user who has just picked a printer has no reason to scan the same asset twice.

The expected log line is the same in both print cases: image height 320, image width 576, the address in `PrinterAddress` and the print type image. Today it is spelled out inside the existing print test. I make it a constant beside the address it contains, so that both cases compare against one text. A constant is enough, because every part of it is already a constant and no case needs a different address.

As a worked example, with `OpenLaptop()` and a successful swipe, the log of the tap must contain `printeraddress=` followed by `PrinterAddress`. A card that kept an empty address from its start would log nothing after the equals sign, or would not launch at all, and either result differs from the constant. Under the present tests that same card goes unnoticed, since the only print that is compared has its address saved in advance.

For photos, the present camera test builds its own scene inline: a 1200 by 800 JPEG with the left 600 pixels red and the rest blue, written to `camera.jpg` in the session's data folder and handed over with the `camera` command. Two more cases need the same picture. Copying a dozen lines of drawing code into each would bury what they check, so the scene moves into a helper that only puts the picture before the camera.

I considered letting the helper press `btnAdd` as well. The existing test compares the log of that very tap with a generated picture name, and I want that check to stay exactly where it is. With the helper stopping just before the tap, the assertion remains untouched and each new case shows its own press of the button, which reads more honestly than a helper that does two things.

The first photo case takes a picture, sees three photos in the grid, then scans 99999999. That code belongs to no asset, so the grid must leave the screen. Scanning the laptop again has to bring back widths 24, 24 and 400. The detour is useful: without it, a card that skips a repeated scan of the same code could show its old grid and look correct without reading anything anew.

The widths say more than a count would. If the new photo were only added to the list on the screen and never reached the server, the second scan would give 24, 24 and the comparison would fail. If it came back unresized or unturned, the last value would be 1200, 800 or 600 instead of 400. The order matters too, since the taken photo is expected after the two seeded ones.

The second photo case deletes the picture that has just been taken. A fresh photo is a risky row to delete, because the grid needs the server's key for it, and a screen that adds the picture by itself could easily hold a row with no key. Such a delete would remove nothing or the wrong photo. Comparing the keys that remain with those read before the picture was taken catches both outcomes.

In the same case I read the server while the question is still open and expect three photos. That pins the moment of the deletion as well as its result: an app that deletes on the long press and asks afterwards would end with the same two photos, yet here it would report two where three are required. After `ok`, every photo left in the grid must be 24 wide, so the 400 wide one is the one that went.

The pairing and swiping steps also become a helper, shared by the swipe test and the new print case. Its two assertions go with it, so the check that row 0 is the paired device and the check that the card returns run in both. The swipe test keeps its own comparison of the static field and the preference, so nothing it verifies today is lost. I leave the Bluetooth test as it is, because it expects the list to stay empty and shares only the pairing and the opening of the list.

What still has to be confirmed is how the app behaves in these sequences, as the new cases rest on the card probably reloading its photos from the server and reading the printer at the time of the tap. If one of them fails, I would treat that as a finding about the card and not loosen the expectation. The constant and both helpers are private to the test class, so no other file is affected.

@@ -38,6 +38,11 @@
         /// Used both as the paired device's address and as the saved printer preference.
         /// </summary>
         private const string PrinterAddress = "00:11:22:33:44:55";
+        /// <summary>
+        /// The log of a print: the extras carry a 576 x 320 image size, the printer's address and
+        /// an image print type.
+        /// </summary>
+        private const string PrintLaunch = "launch " + PrinterApp + " {imageheight=320, imagewidth=576, printeraddress=" + PrinterAddress + ", printtype=image}";
 
         /// <summary>
         /// Logs in (with a printer address saved by an earlier session when given), opens the
@@ -85,6 +90,37 @@
         {
             using (AssetMobileBusinessLogic businessLogic = new AssetMobileBusinessLogic())
                 return await businessLogic.GetAssetPic(assetPkId, 0);
+        }
+
+        /// <summary>
+        /// Puts a 1200 x 800 JPEG before the camera, with its left half red and its right half
+        /// blue. The picture is taken only when the test taps btnAdd.
+        /// </summary>
+        private static void AimCamera(AppSession session)
+        {
+            string picture = System.IO.Path.Combine(session.DataDir, "camera.jpg");
+            using (SKBitmap scene = new SKBitmap(1200, 800))
+            using (SKCanvas canvas = new SKCanvas(scene))
+            {
+                canvas.Clear(SKColors.Blue);
+                canvas.DrawRect(0, 0, 600, 800, new SKPaint { Color = SKColors.Red });
+                using (SKData data = SKImage.FromBitmap(scene).Encode(SKEncodedImageFormat.Jpeg, 90))
+                    File.WriteAllBytes(picture, data.ToArray());
+            }
+            session.Run("camera " + picture);
+        }
+
+        /// <summary>
+        /// Pairs the printer and chooses it from the list that the card's toolbar opens.
+        /// </summary>
+        private static void ChoosePrinter(AppSession session)
+        {
+            session.Run("paired \"BT Printer\" " + PrinterAddress);
+            session.Run("menu Принтерийн тохиргоо");
+            Assert.Contains("[0] BT Printer | " + PrinterAddress, session.Screen());
+            // Swipes row 0 and presses its "Сонгох" action, which returns to the card.
+            session.Run("swipe gridPrintersList 0 Сонгох");
+            Assert.IsType<AssetActivity>(session.Current);
         }
 
         [Fact]
@@ -128,18 +164,7 @@
         {
             using (AppSession session = OpenLaptop())
             {
-                // The camera sees red on its left and blue on its right, 1200 x 800.
-                string picture = System.IO.Path.Combine(session.DataDir, "camera.jpg");
-                // A landscape 1200 x 800 JPEG, with its left half red and its right half blue.
-                using (SKBitmap scene = new SKBitmap(1200, 800))
-                using (SKCanvas canvas = new SKCanvas(scene))
-                {
-                    canvas.Clear(SKColors.Blue);
-                    canvas.DrawRect(0, 0, 600, 800, new SKPaint { Color = SKColors.Red });
-                    using (SKData data = SKImage.FromBitmap(scene).Encode(SKEncodedImageFormat.Jpeg, 90))
-                        File.WriteAllBytes(picture, data.ToArray());
-                }
-                session.Run("camera " + picture);
+                AimCamera(session);
                 // The picture is copied under the app's content provider with a generated name.
                 Assert.StartsWith("camera: picture camera.jpg -> content://solmevik.assetmobile.provider/asset_pictures/Image_", session.Run("tap btnAdd"));
 
@@ -161,6 +186,41 @@
         }
 
         [Fact]
+        public void ATakenPhotoIsThereWhenTheAssetIsScannedAgain()
+        {
+            using (AppSession session = OpenLaptop())
+            {
+                AimCamera(session);
+                session.Run("tap btnAdd");
+                Assert.Equal(3, Photos(session).Count);
+                // The unknown code takes the grid off the card, so the next scan has to fill it anew.
+                session.Run("type sbeSearch 99999999");
+                Assert.DoesNotContain("gridView", session.Screen());
+                session.Run("type sbeSearch " + Laptop);
+                // The two seeded photos are 24 pixels wide, the taken one 400.
+                Assert.Equal(new[] { 24, 24, 400 }, Photos(session).Select(photo => photo.Width).ToArray());
+            }
+        }
+
+        [Fact]
+        public async Task ATakenPhotoIsDeletedOnlyAfterTheAnswer()
+        {
+            using (AppSession session = OpenLaptop())
+            {
+                List<AssetPictureModel> seeded = await StoredPhotos(5);
+                AimCamera(session);
+                session.Run("tap btnAdd");
+                Photos(session);
+                session.Run("longtap gridView 2");
+                // Nothing is deleted while the question is still open.
+                Assert.Equal(3, (await StoredPhotos(5)).Count);
+                session.Run("ok");
+                Assert.All(Photos(session), photo => Assert.Equal(24, photo.Width));
+                Assert.Equal(seeded.Select(photo => photo.PkId), (await StoredPhotos(5)).Select(photo => photo.PkId));
+            }
+        }
+
+        [Fact]
         public async Task ALongPressDeletesAPhotoAfterTheQuestion()
         {
             using (AppSession session = OpenLaptop())
@@ -225,15 +285,23 @@
         {
             using (AppSession session = OpenLaptop())
             {
-                session.Run("paired \"BT Printer\" " + PrinterAddress);
-                session.Run("menu Принтерийн тохиргоо");
-                Assert.Contains("[0] BT Printer | " + PrinterAddress, session.Screen());
-                // Swipes row 0 and presses its "Сонгох" action, which returns to the card.
-                session.Run("swipe gridPrintersList 0 Сонгох");
-                Assert.IsType<AssetActivity>(session.Current);
+                ChoosePrinter(session);
                 // The choice is kept both in the static Tools field and in the shared preferences.
                 Assert.Equal(PrinterAddress, Tools.TelradorPrinterAddress);
                 Assert.Equal(PrinterAddress, session.OnUi(() => PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString("TelradorPrinterAddress", null)));
+            }
+        }
+
+        [Fact]
+        public void ThePrintGoesToThePrinterJustChosen()
+        {
+            using (AppSession session = OpenLaptop())
+            {
+                session.Run("install " + PrinterApp);
+                session.Run("type sbeSearch " + Laptop);
+                // No printer is saved before this choice, and the asset is not scanned after it.
+                ChoosePrinter(session);
+                Assert.Equal(PrintLaunch, session.Run("tap btn_print"));
             }
         }
 
@@ -259,10 +327,8 @@
                 string folder = System.IO.Path.Combine(Phone.ExternalStorage, "SolmeVik");
                 session.Run("install " + PrinterApp);
                 session.Run("type sbeSearch " + Laptop);
-                // The extras carry a 576 x 320 image size, the address saved before the login and
-                // an image print type.
-                Assert.Equal("launch " + PrinterApp + " {imageheight=320, imagewidth=576, printeraddress=" + PrinterAddress + ", printtype=image}",
-                    session.Run("tap btn_print"));
+                // The printer is the one saved before the login.
+                Assert.Equal(PrintLaunch, session.Run("tap btn_print"));
                 // The written SL.jpeg keeps the size of the tag image the server returns.
                 using (SKBitmap written = SKBitmap.Decode(System.IO.Path.Combine(folder, "SL.jpeg")))
                     Assert.Equal(new[] { AssetServer.AssetTag.Width, AssetServer.AssetTag.Height }, new[] { written.Width, written.Height });
